Opening a window that is already open breaks the window stack. AddBaseWnd switches off the very window it was asked to show, and a second entry for it stays behind. When that window is closed, the leftover entry brings it straight back instead of the window underneath.

A window should appear on the stack only once. Opening it again should put it on top and visible, and closing it should then reveal the window that was showing before. Reopening and closing the main window must still leave it as the fallback beneath everything else. First-time opens and ordinary closes stay as they are.

AddBaseWnd counts the entries, appends the window, and then switches off every entry that stood in the list before the append. The comment above the loop promises that the new window is never touched. That holds only if the window was not on the stack already. Each window owns one GameObject, reached through wnd, so an earlier entry for the same window leads the loop to the same object as the new one.

The simplest failing input is a stack of [Main, Hero] with Hero pushed again. The count is 2, the list becomes [Main, Hero, Hero], and the loop switches off Main and then Hero. Everything on the stack is now inactive, including the window that was just requested. If the opening code happens to activate the window after the push, this half is masked, but I can't rely on that order, and the extra entry is there either way.

DeleteBaseWnd then makes the second half of the problem visible. List.Remove takes only the first match, so with [Main, Hero, Hero] closing Hero leaves [Main, Hero] and the method activates Hero, the window that was just closed. With a window in between it is worse: pushing Hero onto [Main, Hero, Skill] gives [Main, Hero, Skill, Hero], and closing Hero leaves [Main, Skill, Hero]. Hero comes back, while Skill, which was showing before, stays hidden. BaseWndSingleton passes itself to DeleteBaseWnd, so this concerns any window built on it, not one special screen.

The cause is that the list can hold the same window twice while the object can only be on or off once. I want one entry per window. AddBaseWnd therefore removes any existing entry first, and only then takes the count and appends. The loop can stay exactly as it is, because whatever it reaches is now certain to be a different window, and its promise about the pushed window becomes true in every case.

The other route would be to keep duplicates as a kind of browsing history, skip the pushed window in the loop, and delete the last match instead of the first. I decide against it. Closing Hero and then Skill would bring back a Hero the player has already closed, and removing a window from the middle could leave two equal neighbours that need collapsing. The list is meant to track open windows, and a window is either open or not.

A reopened window that was covered has been switched off by this class when something was pushed over it. It seems right that the same class switches it on again when it is raised, so AddBaseWnd activates it after the loop. If it is already active, the call changes nothing. A window pushed for the first time is still left untouched, so its own opening code keeps deciding when it appears.

The main window needs separate care, because Init seeds it as the fallback at the bottom. Moving it like any other window turns [Main, Hero] into [Hero, Main]. If Main were then closed outright, Hero would remain, and closing Hero would leave an empty list with nothing to show. Today the duplicate hides that danger by accident: one entry for Main survives the close. I don't want to trade one dead end for another.

So the manager remembers that the main window was opened again, and the matching close puts it back at index 0 instead of dropping it. From [Hero, Main], closing Main gives [Main, Hero] with Hero active, and closing Hero then shows Main. A position check alone would not do: pushing Main onto a stack of just [Main] and closing it leaves Main in place and active today, and there it sits at index 0 all along. A remembered flag covers that case as well. Closing a main window that was never reopened still removes it, as now. The flag has to be cleared where Init builds the new list, or a second Init would inherit state from a discarded stack.

Since wndList is public, other code may read its length, and after a reopen it will see one entry fewer than before. That is the point of the fix, though any reader that counts entries still has to be checked. DeleteBaseWnd continues to activate the current top even when the window it is given is not in the list, and it still doesn't switch off the closing window itself, which the closing window probably does on its own.

Tests should pin the order of the list together with the active state of each window. The useful cases are Hero pushed onto [Main, Hero], and Hero pushed onto [Main, Hero, Skill] and then closed, which should end at [Main, Skill] with Skill active. For the main window, reopening and closing it over Hero should end at [Main, Hero], and doing so while it is alone should leave it showing. A plain push of Skill onto [Main, Hero], followed by its close, guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Binds every window singleton to its scene object and tracks open windows as a stack, in which
  * only the top one stays active. Init must run first: it builds wndList and seeds it with the main
- * window. AddBaseWnd pushes a window and hides every window below it. DeleteBaseWnd removes a
- * window and reactivates whatever is now on top.
+ * window. A window stands on the stack at most once. AddBaseWnd pushes a window, or raises it to
+ * the top if it is already open, and hides every window below it. DeleteBaseWnd removes a window
+ * and reactivates whatever is now on top; a main window that was opened again goes back to the
+ * bottom of the stack instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public List<BaseWnd> wndList;
     public int wndListOpenCount;
+    // True while the main window has been opened again on top of its seeded place; the next close
+    // of the main window then returns it to the bottom instead of removing it.
+    private bool mainReopened;
 
     public MgrUi()
     {
@@ -23,6 +28,8 @@
         // A new list is created on each call, so calling Init again discards the earlier
         // open-window history.
         wndList = new List<BaseWnd>();
+        // The flag describes the discarded list, so it is reset together with it.
+        mainReopened = false;
         // Each OnInit binds a window singleton to the GameObject of its matching mono in _wndMono.
         BaseWndSingleton<WndCommon, WndCommonMono>.Instance.OnInit(_wndMono.wndCommonMono.gameObject);
         BaseWndSingleton<WndMain, WndMainMono>.Instance.OnInit(_wndMono.wndMainMono.gameObject);//主界面
@@ -61,7 +68,8 @@
         BaseWndSingleton<WndFps, WndFpsMono>.Instance.OnInit(_wndMono.wndFpsMono.gameObject);
         BaseWndSingleton<WndLoading, WndLoadingMono>.Instance.OnInit(_wndMono.wndLoadingMono.gameObject);//Loading界面
         // Only the main window starts on the stack, so it is the one shown again once every pushed
-        // window has been removed.
+        // window has been removed. Opening it again and closing it keeps it on the stack, see
+        // DeleteBaseWnd.
         wndList.Add(WndMain.Instance);
     }
     public void Clear()
@@ -69,21 +77,43 @@
     }
     public void AddBaseWnd(BaseWnd _baseWnd)
     {
-        // The count is taken before the add, so the loop hides only the earlier windows and never
-        // the new one. Example: pushing Skill onto [Main, Hero] hides Main and Hero and leaves
-        // Skill untouched.
+        // A window has a single GameObject, so it may hold only one place on the stack. A window
+        // that is already open gives up its old place before it is pushed.
+        bool isReopen = wndList.Remove(_baseWnd);
+        // The count is taken after that removal and before the add, so the loop hides only the
+        // other windows and never the pushed one. Example: pushing Skill onto [Main, Hero] hides
+        // Main and Hero and leaves Skill untouched.
         int count = wndList.Count;//添加前的数量
         wndList.Add(_baseWnd);
         for (int i = 0; i < count; i++)
         {
             wndList[i].wnd.SetActive(false);
         }
+        // A reopened window may have been hidden here when another one covered it, so it is shown
+        // again here. Example: pushing Hero onto [Main, Hero, Skill] gives [Main, Skill, Hero]
+        // with Hero active.
+        if (isReopen)
+        {
+            _baseWnd.wnd.SetActive(true);
+            if (_baseWnd == WndMain.Instance)
+            {
+                mainReopened = true;
+            }
+        }
     }
     public void DeleteBaseWnd(BaseWnd _baseWnd)
     {
-        // Remove drops only the first matching entry; if the window was not in the list, the
-        // current top is still set active.
-        wndList.Remove(_baseWnd);
+        // AddBaseWnd keeps one entry per window, so Remove takes the window off the stack
+        // completely; if the window was not in the list, the current top is still set active.
+        bool isRemoved = wndList.Remove(_baseWnd);
+        // Closing a reopened main window only undoes the reopening: it returns to the bottom, so
+        // there is still a window to fall back to. Example: closing Main on [Hero, Main] gives
+        // [Main, Hero] and shows Hero.
+        if (isRemoved && mainReopened && _baseWnd == WndMain.Instance)
+        {
+            mainReopened = false;
+            wndList.Insert(0, _baseWnd);
+        }
         int lastIndex = wndList.Count - 1;
         // Example: deleting Skill from [Main, Hero, Skill] reactivates Hero; with an empty list
         // nothing is shown.
